When a fade with a start delay is replayed on an already visible sprite, the sprite stays at its previous alpha through the delay, then snaps to the start alpha. Add an Inspector option to hold the start alpha during the delay, with existing setups unchanged by default.

The routine waits for startDelay first and only afterwards calls SetAlpha(startAlpha). On the first run that probably goes unnoticed, because the sprite should already be at its starting alpha. On a replay it shows: whatever alpha the last run left behind stays on screen for the whole wait, then drops in one frame before the fade climbs again. The comment above that call already describes this jump, so it is known behaviour, but nothing among the delay settings lets a scene author avoid it.

I want this to be a choice, not a new default. Some scenes may rely on the old picture staying up during the wait, for instance when a sprite is meant to blink out and return. A serialized bool next to startDelay, false by default, keeps those scenes as they are, since components saved without the field take the initializer. Simply moving the existing SetAlpha call above the wait would be shorter, but it would change every delayed replay. I also keep the call after the wait: it still gives the fade its defined starting point when the option is off.

Take startDelay 0.5, startAlpha 0 and a sprite left at alpha 1. Today it shows 1 for half a second, then 0, then fades. With the option on, it goes to 0 as the routine starts, stays there for the half second, and fades from 0 without a jump. With the option off, the sequence is the same as today. With startDelay 0 the wait is skipped and the start alpha is applied straight away, so the option has nothing to do; I place its check inside the delay branch for that reason.

A coroutine runs up to its first yield as soon as it is started, so the early alpha lands before the wait begins and no stale frame should be drawn. The comment about the jump has to say that it applies only with the option off. MaterialFadeTests adds this component from code and therefore gets the default, so it sees no difference. A test should replay a delayed fade on a visible sprite and check the alpha during the wait with the option both on and off.

@@ -18,6 +18,10 @@
 {
     [Header("開始前の遅延時間（秒）")]
     [SerializeField] private float startDelay = 0f;
+
+    [Header("遅延中に初期透明度を適用するか")]
+    [Tooltip("オンにすると、再生し直した時も遅延の開始時点で初期透明度に戻す")]
+    [SerializeField] private bool applyStartAlphaDuringDelay = false;
 
     [Header("フェードインにかける時間（秒）")]
     [SerializeField] private float fadeDuration = 1.5f;
@@ -80,12 +84,19 @@
 
         // ①待機
         if (startDelay > 0f)
+        {
+            // Runs before the first yield, so a replayed sprite does not show its previous alpha
+            // while it waits.
+            if (applyStartAlphaDuringDelay)
+                SetAlpha(startAlpha);
+
             yield return new WaitForSeconds(startDelay);
+        }
 
         // ②透明度を線形補間でFadeIn
         float elapsed = 0f;
-        // Start alpha is reapplied only after the delay. On a re-enable the sprite keeps its
-        // previous alpha during the delay, then jumps to startAlpha.
+        // With applyStartAlphaDuringDelay off, start alpha is reapplied only here. On a re-enable
+        // the sprite then keeps its previous alpha during the delay and jumps to startAlpha.
         SetAlpha(startAlpha);
 
         if (debugLog)
